The friend list jumps to the player's own row only once in the panel's lifetime. Open it again later and it shows whatever part was last scrolled to. The jump also takes no account of where the list ends, so a player ranked near the bottom sees a few rows and then blank space.

Every opening should bring the player's own row into view. The view should never rest beyond the last row, either after that jump or after a refresh leaves fewer rows. Refreshes while the panel is open should otherwise keep the scroll position.

I start with how the focus is limited today. InitScrollView calls FocusOnSelf only while _first_time is true, and FocusOnSelf ends by setting _first_time to false. The field's own comment says it is never set back. The jump to the player's row therefore happens on the first non-empty build and never again while this component lives.

That would be fine if the panel were built fresh for each visit, but it is not. The file's header says Hide ends by deactivating the object and the next Show adds the handlers again, so the same instance comes back. PanelFriend does call Hide and Show on one _pageFriendList field. A second visit therefore starts with _first_time already false, and nothing here moves the list to the player.

The second weakness is in the distance. When the own index is above _focusparam, the code moves the transform up by (count - _focusparam) * cellHeight and the clip offset down by the same amount. Neither the number of rows nor the height of the panel enters into it. For a row in the middle this is right, but for a row close to the end the view runs past the last row.

Take ten rows, a cellHeight of 100 and an unsoftened view 600 high, with the player at index 9. Today the move is (9 - 2) * 100 = 700, so rows 7, 8 and 9 fill the upper half and 300 units below them are blank. Ten rows are 1000 high, so the furthest useful scroll is 400. With that limit the view shows rows 4 to 9 and the player's row sits at the bottom edge. At index 5 the wanted 300 is under the limit, so a first opening lands exactly where it does now.

Now take reopening with the player at index 5. The first opening scrolls 300. Suppose the player drags back to the top and closes the panel. On the next opening _first_time is false, so this code leaves the list at 0 with the own row at the bottom edge of the view. Under the new lines the flag is pending again and the list goes to 300.

For the flag, I rename it to _focusPending and set it again in OnDisable. Setting it in Show is the obvious alternative, but Show can be called while the panel is already visible, and that would pull the list away from a player who is reading it. OnDisable already undoes the listener registration when the panel goes away, so forgetting the scroll position belongs there too. The field starts as true, which covers the very first opening.

Focusing more than once breaks an assumption in the current arithmetic. It adds the distance to the present localPosition.y, which is only correct if the list is at its top at that moment. On a reopening it may be at 250, and adding 300 would give 550. I need an absolute distance from the top, so I remember the panel's clipOffset.y just before the first focus moves anything. That is the same starting point today's code relies on, so the first opening keeps its behaviour.

From that one value the current scroll is the remembered offset minus the present clipOffset.y, because the offset falls as the list scrolls down. ScrollTo works out the difference between target and current and applies it to the position and the offset in opposite directions, as the existing code does. I prefer this to storing a resting transform position as well, since the two always move together and a second stored value could drift out of step with the first.

The limit itself is row count times cellHeight minus the view height, never below zero. The view height comes from the w component of baseClipRegion. With soft clipping NGUI keeps a margin of clipSoftness.y at both edges, so I take twice that off the view height; otherwise the last row would come to rest inside the fade. When all rows fit, the limit is zero and the list stays at its top.

A refresh needs the same limit. A friend-data reply runs Init again, and the count can be smaller after a deletion. In the ten-row example a player at the bottom has scrolled 400; with nine rows the limit is 300, and an unchanged position leaves 100 units of blank space. Reposition or SetContent may already correct this inside UjScrollView, which I would have to check. Measuring the real position and moving only when it is beyond the limit is harmless either way, and any smaller scroll is left alone.

The edge cases fall out of the clamp. An own row at index 0, 1 or 2 gives a zero or negative distance, which becomes zero, so a reopening goes back to the top. With no entry marked isMe the index is 0 and the result is the same. The subtraction mixes an int with the uint _focusparam, which C# widens to long, so a negative value stays negative and does not wrap. If the list is empty on opening, no focus happens and the flag stays pending until rows arrive.

One leftover needs care. NGUI animates a scroll view back into bounds with a SpringPanel component on the panel object. If the panel is hidden while that is running, the spring can probably resume on reactivation and drag the list away from the row I have just chosen. ScrollTo therefore disables a SpringPanel if it finds one. UpdateScrollbars still runs on every focus, even when the distance moved is zero.

I keep the sort by level and then ownMoney as it stands, since its comment ties it to the row order, and put it in FindOwnRow so that finding the row and moving the view are separate. The comments on _focusparam, on the flag, in OnUpdateFriendCount and in the file header need to follow the new behaviour. Show and Hide keep their signatures, so PanelFriend needs no change.

Tests should pin down positions after an opening. With the numbers above, index 5 must give 300, index 9 must give 400 and index 2 must give 0. Scrolling to 0, disabling and showing again must give 300 for index 5 and not 0. A refresh at 400 from ten rows to nine must give 300, while one at 150 must stay at 150. A final case with three rows should show that the list never leaves its top.

@@ -4,7 +4,8 @@
  * builds one row per friend entry and registers handlers for the delete and friend-data replies.
  * Each friend-data reply runs Init again, which rebuilds the rows. Hide plays the out-tween, which
  * deactivates the object when it ends, and OnDisable then removes both handlers; the next Show
- * adds them again.
+ * adds them again. The first non-empty build after each opening scrolls to the player's own row,
+ * and later rebuilds keep the scroll position. Neither leaves the view beyond the last row.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,9 @@
     public class UiFriendList : MonoBehaviour
     {
         /// <summary>
-        /// The number of rows allowed above the player's own row when focusing. An own row at index
-        /// 2 or lower needs no scroll.
+        /// The number of rows kept above the player's own row when focusing. An own row at index 2
+        /// or lower puts the list at its top. Near the end of the list more rows stay above it,
+        /// because the view stops at the last row.
         /// </summary>
         [SerializeField] private const uint _focusparam = 2;
         [SerializeField] private UILabel _friendListNumTitleLabel;
@@ -33,10 +35,17 @@
         [SerializeField] private UISprite _modelSprite;
 
         /// <summary>
-        /// Set to false by FocusOnSelf and never set back, so the view jumps to the player's row
-        /// only on the first non-empty build. Later rebuilds keep the scroll position.
-        /// </summary>
-        private bool _first_time = true;
+        /// True until the first non-empty build of an opening has moved the view to the player's
+        /// row. OnDisable sets it again, so each opening focuses once and the rebuilds after that
+        /// keep the scroll position.
+        /// </summary>
+        private bool _focusPending = true;
+
+        /// <summary>
+        /// The clipOffset.y of the list panel while the list is at its top. It is read just before
+        /// the first focus moves anything, and all scroll distances are measured from it.
+        /// </summary>
+        private float? _topClipOffsetY;
 
         public void Show()
         {
@@ -108,7 +117,7 @@
         {
             if (_friendListNumCountLabel == null)
                 return;
-            // The friend list includes the player's own entry (see isMe in FocusOnSelf), so one is
+            // The friend list includes the player's own entry (see isMe in FindOwnRow), so one is
             // subtracted: 5 entries and a max of 50 show "4/50". An empty list shows 0, not -1.
             _friendListNumCountLabel.text = string.Format("{0}/{1}", (count == 0) ? 0 : count - 1, max);
         }
@@ -140,50 +149,103 @@
                 _noneFriendLabel.text = string.Empty;
                 _modelSprite.atlas = null;
 
-                if (_first_time)
-                    FocusOnSelf();
+                if (_focusPending)
+                    FocusOnSelf(count);
+                else
+                    KeepInsideRows(count);
             }
         }
 
-        private void FocusOnSelf()
+        /// <summary>
+        /// Returns the index of the player's own row in display order, or 0 when there is none.
+        /// </summary>
+        private int FindOwnRow()
         {
             List<FriendListData> list = SingletonBase<PlayerData>.Instance.PlayerFriend.GetFriendDataList;
             // GetFriendDataList returns a new copy, sorted here like the rows (GridItemFriendList):
-            // level descending and then ownMoney descending on ties, so count is the own row's index.
+            // level descending and then ownMoney descending on ties, so an index here is a row index.
             list.Sort(delegate (FriendListData x, FriendListData y)
             {
                 return (y.level == x.level) ? y.ownMoney.CompareTo(x.ownMoney) : y.level.CompareTo(x.level);
             });
 
-            // Stays 0 when no entry is marked isMe, which is below the threshold, so no scroll
-            // happens.
-            int count = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].isMe)
-                {
-                    count = i;
-                    break;
-                }
+                    return i;
             }
 
-            // An example: own row at index 5 with _focusparam 2 gives 3 cells. The transform moves
-            // up 3 × cellHeight and the panel's clipOffset moves down by the same amount. NGUI
+            // No entry is marked isMe, so the list is shown from its top.
+            return 0;
+        }
+
+        /// <summary>
+        /// Scrolls to the player's own row with _focusparam rows above it, but not beyond the top
+        /// or the last row.
+        /// </summary>
+        private void FocusOnSelf(int rowCount)
+        {
+            if (!_topClipOffsetY.HasValue)
+                _topClipOffsetY = _friendListScrollView.GetComponent<UIPanel>().clipOffset.y;
+
+            // An example: own row at index 5 with _focusparam 2 gives 3 cells. An index below
+            // _focusparam gives a negative distance, which the clamp turns into the top.
+            float distance = (FindOwnRow() - _focusparam) * _friendListScrollView.cellHeight;
+            ScrollTo(Mathf.Clamp(distance, 0f, GetMaxScroll(rowCount)));
+            _focusPending = false;
+        }
+
+        /// <summary>
+        /// Pulls the view back to the last row when a rebuild left fewer rows than it had scrolled
+        /// past. Any other position is kept. Runs only after FocusOnSelf has set _topClipOffsetY.
+        /// </summary>
+        private void KeepInsideRows(int rowCount)
+        {
+            float maxScroll = GetMaxScroll(rowCount);
+            if (GetScroll() > maxScroll)
+                ScrollTo(maxScroll);
+        }
+
+        /// <summary>
+        /// The distance from the top at which the last row reaches the lower edge of the view. It
+        /// is 0 when all rows fit.
+        /// </summary>
+        private float GetMaxScroll(int rowCount)
+        {
+            UIPanel panel = _friendListScrollView.GetComponent<UIPanel>();
+            float viewHeight = panel.baseClipRegion.w;
+            // Soft clipping fades both edges, and the rows rest inside the faded borders.
+            if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+                viewHeight -= panel.clipSoftness.y * 2f;
+            return Mathf.Max(0f, rowCount * _friendListScrollView.cellHeight - viewHeight);
+        }
+
+        /// <summary>
+        /// The current distance from the top. clipOffset.y falls as the list scrolls down.
+        /// </summary>
+        private float GetScroll()
+        {
+            return _topClipOffsetY.Value - _friendListScrollView.GetComponent<UIPanel>().clipOffset.y;
+        }
+
+        private void ScrollTo(float distance)
+        {
+            // A spring left over from an earlier drag would pull the list away again.
+            SpringPanel spring = _friendListScrollView.GetComponent<SpringPanel>();
+            if (spring != null)
+                spring.enabled = false;
+
+            // The transform moves up and the panel's clipOffset moves down by the same amount. NGUI
             // scrolls this way, so the clipped window stays in place on screen while the content
             // shifts under it.
-            if (count > _focusparam)
-            {
-                float y = 0f;
-                y = _friendListScrollView.transform.localPosition.y + (count - _focusparam) * _friendListScrollView.cellHeight;
-                _friendListScrollView.transform.localPosition = new Vector3(_friendListScrollView.transform.localPosition.x, y, _friendListScrollView.transform.localPosition.z);
-                y = _friendListScrollView.GetComponent<UIPanel>().clipOffset.y - (count - _focusparam) * _friendListScrollView.cellHeight;
-                _friendListScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(_friendListScrollView.GetComponent<UIPanel>().clipOffset.x, y);
-            }
-
-            // Runs even when no scroll was applied, so the scrollbars always match the current
-            // position.
+            float delta = distance - GetScroll();
+            UIPanel panel = _friendListScrollView.GetComponent<UIPanel>();
+            Vector3 position = _friendListScrollView.transform.localPosition;
+            _friendListScrollView.transform.localPosition = new Vector3(position.x, position.y + delta, position.z);
+            panel.clipOffset = new Vector2(panel.clipOffset.x, panel.clipOffset.y - delta);
+
+            // Runs even when delta is 0, so the scrollbars always match the current position.
             _friendListScrollView.UpdateScrollbars();
-            _first_time = false;
         }
 
         /// <summary>
@@ -204,9 +266,11 @@
 
         /// <summary>
         /// Pairs with the registration in Init, so a hidden panel does not react to friend events.
+        /// Also asks for a new focus, so the next opening starts at the player's own row.
         /// </summary>
         private void OnDisable()
         {
+            _focusPending = true;
             SingletonBase<PlayerData>.Instance.PlayerFriend.Event.RemoveListener(FriendEventType.DELETE_FRIEND_REPLY, OnDeleteFriendReply);
             SingletonBase<PlayerData>.Instance.PlayerFriend.Event.RemoveListener(FriendEventType.GET_FRIEND_DATA_REPLY, OnGetFriendList);
         }
